An image analysis today gives only accepted objects. Rejected ones vanish from everything written to the Objetos folder. The peaks list, the marked image and the log all leave them out. The status line shows only a count. When an expected object is missing, there is no way to tell which limit dropped it: too small, too large, peak too low, or too few strong-gradient pixels. It is also hard to compare a folder's images with each other.

On request, each image should also list every object with its status or the first limit it failed. Every run should also write a per-image summary with the rejection counts by reason.

Step 7 of Analyse decides acceptance in a single boolean expression. An object is valid when nrPxGroup is at least minPixelsEdit, is not above maxPixelsEdit (0 meaning no limit), has maxAmplitude at least minAmpEdit, has strong[g] greater than 0, and satisfies strong[g] * 100f >= minPxVsGAEdit * nrPxGroup. Only the resulting bool lands on the object. The strong array is a local of Analyse and is discarded when the method returns, and so is the information about which clause failed.

SaveConsoleResult then works only from valid objects. The _peaks.txt list is built from r.objs.FindAll(o => o.valid). The marking loop skips any group whose object is not valid. The log is whatever Options.outputMsg holds. Run reports "name: N objects" with N the accepted count. A rejected object leaves no trace anywhere except inside the in-memory results. Tuning five limits blind is the weakness. Someone whose bright spot is missing has to guess which setting to loosen.

The need has two parts. First, the analysis has to remember, per final object, why it was rejected and how many strong pixels it had. Second, the output step has to write that down, both per object and per image.

For the first part I give TImageResult two arrays parallel to objs: reason and strong. reason[g - 1] is null for an accepted object and otherwise a short text naming the first failed limit. I keep the strong counts because the "few strong pixels" rejection is meaningless without the count that caused it. The local strong array in Analyse becomes r.strong, so nothing is copied.

The decision itself moves into a static Rejection(TMaxInfo obj, int strong) helper that returns null or the reason. It tests the same five conditions in the same order as the old expression. Each test is the exact negation of its clause: nrPxGroup < minPixelsEdit, maxPixelsEdit != 0 && nrPxGroup > maxPixelsEdit, maxAmplitude < minAmpEdit, strong == 0, and strong * 100f < minPxVsGAEdit * nrPxGroup. Because the old expression was a plain && chain, "no condition fails" is exactly the old truth value. valid therefore becomes reason == null with no change in which objects are accepted. Options.numberObj, the marked image and _peaks.txt stay identical. Reporting the first failure in that fixed order is a deliberate choice. An object that is both too small and too dim is listed as too small. Listing every failed limit is possible but makes the text long and the per-reason counts overlap, which defeats the summary.

I considered putting the reason on TMaxInfo itself. That type lives in its own file and other code probably depends on its shape, so I keep everything on the private result class. I also considered an enum of reasons. A text with the limit's current value, such as "smaller than 10 pixels", is more useful in a tab-separated file read by people. Grouping by that text works just as well within one run, since all images of a run share the same Options.

For the output I add two things. Under savePeaksList, next to _peaks.txt, each image also gets name_objects.txt, listing every final object and not only accepted ones. Its columns are group, col, lin, centerCol, centerLin, nrPxGroup, maxAmplitude, meanAmplitude, the strong count, changed (how many flood objects were merged into it) and a status column. Status holds "accepted" or the reason. _peaks.txt keeps its exact header and rows, because other tools may read it.

The second addition is VALRIDOR_summary.txt in the Objetos folder, written on every call whatever savePeaksList says. It has one line per image with the file name, width, height, the object count, the accepted and rejected counts, and a breakdown of the rejections. A closing total line sums all images, with "-" in the width and height columns. I tie the summary to no option because it is small and is exactly what a folder run needs to be judged at a glance.

The breakdown is one column per line so the file stays a single table. A small Breakdown helper takes the reasons, drops the nulls and groups equal texts. It orders them by count, most frequent first, then by ordinal text so the column is stable between runs. It joins them as "reason xN" separated by "; ", and writes "-" when nothing was rejected. For the total line it receives the reasons of all images through SelectMany.

A worked example: an object of 50 pixels with 8 strong pixels and minPxVsGAEdit 20, all other limits met. Today 8 * 100 = 800 is below 20 * 50 = 1000, valid is false, and the object simply does not appear in _peaks.txt. With the new lines its row in _objects.txt shows strong 8 and status "strong pixels below 20 percent". With 10 strong pixels, 1000 >= 1000 holds. The status is "accepted" and the object is in _peaks.txt as before, the same boundary as the old expression.

A second example: an image with five final objects, three accepted. One has 6 pixels with minPixelsEdit 10, and one has a peak of 40 with minAmpEdit 50. Its summary line ends with 5, 3, 2 and "peak below 50 x1; smaller than 10 pixels x1". Both counts are 1, so the ordinal order puts "peak" before "smaller". A folder with no images gives the header plus a total line of 0, 0, 0 and "-".

Several comments have to follow. The file header says objects are accepted or rejected. It now also says the first failed limit is kept and that SaveConsoleResult writes a summary. The acceptance comment in step 7 moves into Rejection, with its 10-of-50 example still true. The Run comment about rejected objects staying in r.objs gains the reason. The SaveConsoleResult comments name the new files. The Portuguese summary on SaveConsoleResult mentions the summary file alongside the log.

Edge cases. Every final object has at least its seed pixel, so nrPxGroup is never 0 when Rejection runs. reason and strong are allocated with r.objs.Count, the same length as objs. results is rebuilt on each Run, so a summary never mixes runs. Reason texts contain no tabs, so the columns stay aligned. The summary is written before the log, which keeps the log last as before. Callers are unaffected: the console program and the tests construct ObbeTec with true, the config form calls Run, and the console program calls SaveConsoleResult with the same signature, and those get the same results they get now.

A test should pin three things. The valid flags and numberObj stay unchanged on an existing image set. An object failing exactly one limit gets that limit's reason and an object meeting every limit gets null. The summary's rejected column equals the sum of the counts in its breakdown, with "-" when nothing is rejected.

@@ -4,7 +4,8 @@
  * 255 to 0 floods outward from those peaks. Each pixel joins a neighbouring object whose stop
  * level it reaches. Objects whose shared border is high enough compared with the higher peak are
  * then chained together, numbered from 1, measured, and accepted or rejected against the limits in
- * Options. Run fills the results list that SaveConsoleResult later writes, so Run must come first,
+ * Options, each rejected object keeping the first limit it failed. Run fills the results list that
+ * SaveConsoleResult later writes, together with a summary of all images, so Run must come first,
  * and all progress and counts go through the static Options.
  */
 using System;
@@ -38,6 +39,13 @@
             /// </summary>
             public int[] argb, group;
             public List<TMaxInfo> objs = new List<TMaxInfo>();
+            /// <summary>
+            /// Parallel to objs: reason[g - 1] is null for an accepted object and otherwise names
+            /// the first acceptance limit it failed; strong[g - 1] counts its pixels whose gradient
+            /// reaches minGradAmpEdit.
+            /// </summary>
+            public String[] reason;
+            public int[] strong;
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
                 TImageResult r = Analyse(files[i], i, files.Count);
                 results.Add(r);
                 // Only accepted objects count toward the total; rejected ones stay in r.objs with
-                // valid false.
+                // valid false and the limit they failed in r.reason.
                 int valid = r.objs.Count(o => o.valid);
                 Options.numberObj += valid;
                 Options.status = Path.GetFileName(files[i]) + ": " + valid + " objects";
@@ -144,6 +152,43 @@
             // Pixels below it cannot join that peak's object, and step 4 counts the pixels that
             // reach it.
             return maxAmplitude * Options.amplitudePercentageEdit / 100;
+        }
+
+        /// <summary>
+        /// Motivo da rejeição de um objeto pelos limites de Options, ou null se ele é aceito.
+        /// </summary>
+        static String Rejection(TMaxInfo obj, int strong)
+        {
+            // An object is accepted when its size lies within minPixelsEdit and maxPixelsEdit (a
+            // maximum of 0 means no limit), its peak reaches minAmpEdit, and strong pixels make up
+            // at least minPxVsGAEdit percent of it; 10 strong pixels out of 50 meet 20 percent.
+            // The limits are tested in this fixed order and only the first one failed is
+            // reported, so an object both too small and too dim is listed as too small.
+            if (obj.nrPxGroup < Options.minPixelsEdit)
+                return "smaller than " + Options.minPixelsEdit + " pixels";
+            if (Options.maxPixelsEdit != 0 && obj.nrPxGroup > Options.maxPixelsEdit)
+                return "larger than " + Options.maxPixelsEdit + " pixels";
+            if (obj.maxAmplitude < Options.minAmpEdit)
+                return "peak below " + Options.minAmpEdit;
+            if (strong == 0)
+                return "no pixel with gradient " + Options.minGradAmpEdit;
+            if (strong * 100f < Options.minPxVsGAEdit * obj.nrPxGroup)
+                return "strong pixels below " + Options.minPxVsGAEdit + " percent";
+            return null;
+        }
+
+        /// <summary>
+        /// Conta os objetos rejeitados por motivo, do mais frequente ao menos frequente.
+        /// </summary>
+        static String Breakdown(IEnumerable<String> reasons)
+        {
+            // Accepted objects carry no reason and are skipped; equal counts are ordered by the
+            // reason text, so the column is stable between runs. With no rejection the column
+            // holds "-".
+            List<String> counts = reasons.Where(reason => reason != null).GroupBy(reason => reason)
+                .OrderByDescending(c => c.Count()).ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => c.Key + " x" + c.Count()).ToList();
+            return counts.Count == 0 ? "-" : String.Join("; ", counts);
         }
 
         TImageResult Analyse(String file, int image, int images)
@@ -439,7 +484,10 @@
             // group stays 0 for pixels that were never labelled.
             r.group = new int[n];
             long[] sumCol = new long[r.objs.Count], sumLin = new long[r.objs.Count];
-            int[] strong = new int[r.objs.Count];
+            // strong is kept on the result, and reason filled below, for the objects list and the
+            // summary written by SaveConsoleResult.
+            int[] strong = r.strong = new int[r.objs.Count];
+            r.reason = new String[r.objs.Count];
             for (int p = 0; p < n; p++)
             {
                 if (label[p] < 0) continue;
@@ -489,15 +537,10 @@
                 obj.meanAmplitude = (int)(obj.acumAmplitude / obj.nrPxGroup);
                 obj.centerCol = (int)(sumCol[g] / obj.nrPxGroup);
                 obj.centerLin = (int)(sumLin[g] / obj.nrPxGroup);
-                // An object is accepted when its size lies within minPixelsEdit and maxPixelsEdit
-                // (a maximum of 0 means no limit), its peak reaches minAmpEdit, and strong pixels
-                // make up at least minPxVsGAEdit percent of it; 10 strong pixels out of 50 meet 20
-                // percent.
-                obj.valid = obj.nrPxGroup >= Options.minPixelsEdit
-                    && (Options.maxPixelsEdit == 0 || obj.nrPxGroup <= Options.maxPixelsEdit)
-                    && obj.maxAmplitude >= Options.minAmpEdit
-                    && strong[g] > 0
-                    && strong[g] * 100f >= Options.minPxVsGAEdit * obj.nrPxGroup;
+                // The limits and their order live in Rejection; an object is accepted when it
+                // fails none of them, and the reason is kept for the objects list and the summary.
+                r.reason[g] = Rejection(obj, strong[g]);
+                obj.valid = r.reason[g] == null;
             }
             Step(file, r.objs.Count(o => o.valid) + " of " + r.objs.Count + " objects accepted", image, images, 6);
             return r;
@@ -506,11 +549,13 @@
         /// <summary>
         /// Grava em Options.pathName/Objetos a imagem marcada e a lista de picos de cada imagem e o
         /// log VALRIDOR_console.txt com as mensagens de Options.outputMsg, que também vão ao console.
+        /// Grava também o resumo VALRIDOR_summary.txt, com os objetos aceitos e rejeitados de cada
+        /// imagem.
         /// </summary>
         public void SaveConsoleResult()
         {
             // Output goes to an Objetos subfolder, created if absent; each image writes its base
-            // name with .png and, on request, with _peaks.txt.
+            // name with .png and, on request, with _peaks.txt and _objects.txt.
             String dir = Path.Combine(Options.pathName, "Objetos");
             Directory.CreateDirectory(dir);
             foreach (TImageResult r in results)
@@ -552,8 +597,30 @@
                     File.WriteAllLines(name + "_peaks.txt", new[] { "group\tcol\tlin\tcenterCol\tcenterLin\tnrPxGroup\tmaxAmplitude\tmeanAmplitude\tleft\ttop\tright\tbottom" }
                         .Concat(valid.Select(o => String.Join("\t", o.group, o.col, o.lin, o.centerCol, o.centerLin,
                             o.nrPxGroup, o.maxAmplitude, o.meanAmplitude, o.left, o.top, o.right, o.bottom))));
-            }
-            // The log is written once, after all images.
+                // Every object, accepted or not, with its strong pixel count, the number of
+                // objects merged into it and either "accepted" or the first limit it failed, so a
+                // missing object can be traced to the setting that dropped it.
+                if (Options.savePeaksList)
+                    File.WriteAllLines(name + "_objects.txt", new[] { "group\tcol\tlin\tcenterCol\tcenterLin\tnrPxGroup\tmaxAmplitude\tmeanAmplitude\tstrong\tchanged\tstatus" }
+                        .Concat(r.objs.Select((o, g) => String.Join("\t", o.group, o.col, o.lin, o.centerCol, o.centerLin,
+                            o.nrPxGroup, o.maxAmplitude, o.meanAmplitude, r.strong[g], o.changed, r.reason[g] ?? "accepted"))));
+            }
+            // One line per image and a closing total, written whatever savePeaksList says; the
+            // rejected column always equals the sum of the counts in the rejections column.
+            List<String> summary = new List<String> { "file\twidth\theight\tobjects\taccepted\trejected\trejections" };
+            int allObjects = 0, allAccepted = 0;
+            foreach (TImageResult r in results)
+            {
+                int accepted = r.objs.Count(o => o.valid);
+                allObjects += r.objs.Count;
+                allAccepted += accepted;
+                summary.Add(String.Join("\t", Path.GetFileName(r.fileName), r.width, r.height, r.objs.Count, accepted,
+                    r.objs.Count - accepted, Breakdown(r.reason)));
+            }
+            summary.Add(String.Join("\t", "total", "-", "-", allObjects, allAccepted, allObjects - allAccepted,
+                Breakdown(results.SelectMany(r => r.reason))));
+            File.WriteAllLines(Path.Combine(dir, "VALRIDOR_summary.txt"), summary);
+            // The log is written once, after all images and the summary.
             File.WriteAllLines(Path.Combine(dir, "VALRIDOR_console.txt"), Options.outputMsg);
             foreach (String message in Options.outputMsg) Console.WriteLine(message);
         }
